Escape (the Android back key) can pause the level but never resume it. A second press while paused only requests the pause-menu ad again and leaves the game frozen. Pressing Escape while paused should resume play, and it should be possible to turn that off.

Today the Escape branch in Update always does the same four things. It moves gm to (0, 0, 1), sets Time.timeScale to 0, stops the audio and calls AdsAPI.Instance.PauseMenuAD(). It never checks whether the game is already paused. Say a player presses Escape twice. The first press pauses. The second press sets timeScale to 0 again, which it already is, calls Stop on audio that is already stopped, and requests a second pause-menu ad. The only way back into play is to tap the resume texture. On a device where back is the natural "go back" gesture, that is awkward.

I want Escape to toggle. When it is pressed while paused, it should do what releasing the resume button does: set timeScale to 1, move gm back to (0, 1, 1) and call audio.Play(). It should request no ad. To tell whether the game is paused, I use gm's position rather than Time.timeScale. The (0, 0, 1) position is this script's own pause marker, as Start's comment says. timeScale is global, and other scripts could probably set it to 0 for their own reasons, such as a game-over screen. Escape should not bring those back to life. Unity's Vector3 equality is approximate, and the position is always assigned exact constants, so comparing against new Vector3(0, 0, 1) is safe.

The behaviour sits behind a public bool, escapeResumes, which is true by default. A scene where back must never resume, for example one with its own exit dialog, can switch it off in the inspector. With it off, Escape behaves exactly as it does now. The comment above the Escape block has to mention the resume case so it stays accurate.

A test should pin down three things. First, one Escape still pauses and logs exactly one PauseMenuAD, which is what the existing Level5 pause/resume/replay test relies on. Second, a second Escape restores timeScale 1 and puts gm at (0, 1, 1) without another ad. Third, with escapeResumes false, the second Escape leaves the game paused and requests the ad again, as today.

@@ -27,6 +27,9 @@
 
     public GameObject gm;
 
+    // When set, Escape pressed while paused resumes play instead of pausing again.
+    public bool escapeResumes = true;
+
     public virtual void Start()
     {
         // (0, 1, 1) is the running position. Pausing moves gm to (0, 0, 1), and resume moves it
@@ -36,14 +39,23 @@
 
     public virtual void Update()
     {
-        // Escape requests the pause-menu ad at once, while a tap on pause requests it only on
-        // release.
+        // Escape requests the pause-menu ad at once when it pauses, while a tap on pause requests
+        // it only on release. With escapeResumes set, Escape while paused resumes without an ad.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            gm.transform.position = new Vector3(0, 0, 1);
-            Time.timeScale = 0;
-            audio.Stop();
-            AdsAPI.Instance.PauseMenuAD();
+            if (escapeResumes && gm.transform.position == new Vector3(0, 0, 1))
+            {
+                Time.timeScale = 1;
+                gm.transform.position = new Vector3(0, 1, 1);
+                audio.Play();
+            }
+            else
+            {
+                gm.transform.position = new Vector3(0, 0, 1);
+                Time.timeScale = 0;
+                audio.Stop();
+                AdsAPI.Instance.PauseMenuAD();
+            }
         }
         if (Input.touchCount > 0)
         {
